Achievements can only be reported as fully unlocked today. A game that tracks gradual goals, such as "collect 50 coins", cannot show players how far along they are until the goal is met. We want a way to report partial progress, given as a percentage, for an achievement. Progress that does not move beyond what the platform last confirmed should not be resent. We also want to read the currently known progress of an achievement. Existing calls that unlock an achievement outright must keep behaving exactly as they do now.

Besides its descriptions, the achievement side of this class caches two things after authentication. One is an array of `IAchievement` objects. The other is `achievementCompleted`, a dictionary from id to a boolean. The only report call, `ReportAchievement`, sends `Social.ReportProgress` with a hard-coded 100.0. It skips ids already flagged as completed, and it flips the flag only when the platform confirms success. Nothing in the class knows about percentages below 100, even though the platform call accepts any value from 0 to 100 and every loaded `IAchievement` carries a `percentCompleted` value. The data is there, but the class throws it away.

I want a public `ReportAchievementProgress(string achievementId, double progress)` that reports a percentage. I also want a public `GetAchievementProgress(string achievementId)` that returns the last known percentage. `ReportAchievement` becomes a thin call into the progress method with 100.0, so both paths share one set of rules instead of two copies of the same guard logic.

To avoid resending progress that has not grown, the class needs a memory of it. I add `achievementProgress`, a `Dictionary<string, double>`, filled in the same `Social.LoadAchievements` callback that builds `achievementCompleted`. Completed achievements are stored as 100.0 whatever `percentCompleted` says. Others store `percentCompleted`. `Init` treats the assignment of `achievementCompleted` as the signal that achievements are ready, so I create and fill the progress dictionary just before that assignment. Whenever `achievementCompleted` is non-null, the progress dictionary therefore exists too. That lets the report method rely on the existing `achievementCompleted == null` early return and skip a second null check.

The skip rule needs care so that `ReportAchievement` keeps its exact behaviour. Today an achievement that is not flagged completed is always reported at 100, even if repeated calls go out before the first confirmation. If I only sent reports where `progress > achievementProgress[id]`, a loaded achievement with `percentCompleted` of 100 but `completed` false would suddenly never be reported. So the condition sends a report when the achievement is not completed and either the progress is at least 100 or it exceeds the stored value. For the full-unlock path this reduces to "not completed", which is the present rule.

On success the callback raises the stored progress only if the new value is higher. Two partial reports may confirm out of order, and a late 30 must not overwrite a confirmed 60. It sets the completed flag only when the reported progress reached 100. A failed report changes nothing, as today. Like the existing code, the stored values change only after confirmation, so two quick calls with 40 and 40 before any answer both go out. I keep that and say so in the comment rather than adding pending-state tracking, which the task does not ask for.

The input is clamped to the 0–100 range with `System.Math.Min` and `System.Math.Max`. Both are standard library calls, so no new import is needed. Values above 100 then count as a full unlock, and negative values become 0 and are never sent, because 0 cannot exceed a stored value that is at least 0. A NaN passes through the clamp as NaN and fails both comparisons, so it is silently skipped. That seems right for garbage input.

Unknown ids are handled as `ReportAchievement` handles them today. They are added to `achievementCompleted` as false, and now also to `achievementProgress` at 0.0, so they can still be reported. I keep the log line text "Reporting Achievement: {0} ({1})" unchanged. Someone may well grep logs for it, and the task does not ask for a different message.

`GetAchievementProgress` returns 100.0 for anything `IsAchievementCompleted` reports as done. Otherwise it returns the stored value, or 0.0 when achievements have not loaded or the id is unknown. This mirrors how `IsAchievementCompleted` treats unknown and not-yet-loaded ids as not completed. Deferring to `IsAchievementCompleted` first keeps the two readers consistent even if the stored percentage lags behind the flag.

Here is an example. Take an achievement loaded with `completed` false and `percentCompleted` 20. Today the only option is `ReportAchievement`, which sends 100 at once. After the change, `ReportAchievementProgress(id, 50)` sends 50 because 50 > 20, and on success the stored value becomes 50 while the flag stays false. A following call with 40 sends nothing, because 40 is neither at least 100 nor above 50. `ReportAchievement(id)` then sends 100, and on success the flag turns true and the stored progress becomes 100. After that, every further call for that id is skipped, as today.

A second example is an unknown id "bonus" reported with 150. The value is clamped to 100 and the id is added as false and 0.0. A full report goes out, exactly what `ReportAchievement("bonus")` does now.

I considered deriving progress from the cached `achievements` array instead of keeping a new dictionary. Those objects come from the platform and are not updated when we report, so they would go stale after the first confirmed report. `achievementCompleted` already exists for the same reason, so a parallel dictionary fits the file's pattern. The subclasses override leaderboard members only, and none of the achievement members are virtual, so nothing downstream needs to change. The header comment gets a sentence about partial progress so it still describes the class.

A test with a fake social platform should pin down several things. Partial reports below the stored value are not sent. A report at 100 goes out even when the loaded percentage is 100 but the flag is false. A confirmed lower value arriving late does not lower the stored progress. A failed report leaves both dictionaries untouched. `GetAchievementProgress` returns 0 before loading and 100 for completed ids.

@@ -3,7 +3,8 @@
  * and leaderboards. Init, run as a coroutine, invokes the startup callback and authenticates. Once
  * authenticated, it loads achievement descriptions and states, then the local player's score for
  * each configured leaderboard, polling once a second until every query has answered. The results
- * are cached in dictionaries that the public methods read. Virtual members let subclasses supply
+ * are cached in dictionaries that the public methods read. Achievements can be reported whole or as
+ * partial progress in percent. Virtual members let subclasses supply
  * leaderboard pages and ranks. Callbacks and leaderboard ids have to be assigned through the
  * setters before Init starts.
  */
@@ -30,6 +31,11 @@
     /// Stays null until achievements load. Init and ReportAchievement treat null as not ready.
     /// </summary>
     private Dictionary<string, bool> achievementCompleted;
+    /// <summary>
+    /// Last confirmed percent completed per achievement, from 0 to 100. Created together with
+    /// achievementCompleted, just before it, so it exists whenever that dictionary does.
+    /// </summary>
+    private Dictionary<string, double> achievementProgress;
     private IAchievement[] achievements;
     private List<IAchievementDescription> achievementsDescriptions;
 
@@ -123,6 +129,11 @@
             Debug.Log(string.Format("Achievements count {0}", achievements.Length));
             // The dictionary is created only in this callback, so its assignment is what tells
             // Init that achievements are ready.
+            // Progress is filled first so that it is ready as soon as Init sees achievementCompleted.
+            achievementProgress = new Dictionary<string, double>();
+            foreach (IAchievement achievement in achievements)
+                achievementProgress.Add(achievement.id, achievement.completed ? 100.0 : achievement.percentCompleted);
+
             achievementCompleted = new Dictionary<string, bool>();
             foreach (IAchievement achievement in achievements)
             {
@@ -177,21 +188,41 @@
         return achievementCompleted != null && achievementCompleted.ContainsKey(achievementId) && achievementCompleted[achievementId];
     }
 
+    public double GetAchievementProgress(string achievementId)
+    {
+        // Completed achievements count as 100 percent. Unknown ids, and all ids before
+        // achievements have loaded, count as 0 percent.
+        if (IsAchievementCompleted(achievementId)) return 100.0;
+        if (achievementProgress == null || !achievementProgress.ContainsKey(achievementId)) return 0.0;
+        return achievementProgress[achievementId];
+    }
+
     public void ReportAchievement(string achievementId)
     {
+        ReportAchievementProgress(achievementId, 100.0);
+    }
+
+    public void ReportAchievementProgress(string achievementId, double progress)
+    {
         if (!IsAuthenticated || achievementCompleted == null) return;
-        // Unknown ids are added as not completed so that they can still be reported.
+        // Progress is a percentage; values outside 0 to 100 are clamped into that range.
+        progress = System.Math.Max(0.0, System.Math.Min(100.0, progress));
+        // Unknown ids are added as not completed, at 0 percent, so that they can still be reported.
         if (!achievementCompleted.ContainsKey(achievementId)) achievementCompleted.Add(achievementId, false);
-        // Completed achievements are skipped. The flag turns true only after the platform
-        // confirms, so repeated calls made before that send repeated reports.
-        if (!achievementCompleted[achievementId])
-        {
-            Social.ReportProgress(achievementId, 100.0, (bool success) =>
+        if (!achievementProgress.ContainsKey(achievementId)) achievementProgress.Add(achievementId, 0.0);
+        // Completed achievements are skipped. A full report is always sent otherwise; a partial one
+        // only when it goes beyond the last confirmed progress. The stored values change only after
+        // the platform confirms, so repeated calls made before that send repeated reports.
+        if (!achievementCompleted[achievementId] && (progress >= 100.0 || progress > achievementProgress[achievementId]))
+        {
+            Social.ReportProgress(achievementId, progress, (bool success) =>
             {
                 Debug.Log(string.Format("Reporting Achievement: {0} ({1})", achievementId, success ? "SUCCESS" : "FAILED"));
                 if (success)
                 {
-                    achievementCompleted[achievementId] = true;
+                    // Confirmations may arrive out of order, so progress is never lowered.
+                    if (progress > achievementProgress[achievementId]) achievementProgress[achievementId] = progress;
+                    if (progress >= 100.0) achievementCompleted[achievementId] = true;
                 }
             });
         }
